The two JSON reset helpers can only fill in files that are missing. The one described as resetting a JSON file leaves an existing file untouched, so a corrupt or outdated save can never be restored through them. Both should accept an opt-in way to reset an existing file to its default. Existing calls must keep behaving as they do now, and a forced reset must not wipe a file when the packaged default cannot be read.

`InitJson` opens a `FileInfo` on the path and writes "{}" only inside `if (!file.Exists)`. Its comment says an existing save is never reset there. `JsonRecover` follows the same pattern: it copies the packaged text from `UnityTools.GetPath() + name` only when nothing exists at `Path`. Its summary calls it a reset of the JSON file at a given location, but once a file is there neither method can put it back to its default. A caller that finds a damaged or stale save has no way to restore it short of deleting the file itself first.

I want an optional boolean on each method, `reset` on `InitJson` and `overwrite` on `JsonRecover`, both defaulting to false. The constructor calls `InitJson` with only a path, so it keeps creating SaveData.json only when it is missing. Any existing one-argument or two-argument call compiles and behaves as before. I prefer this to a separate "force" method. The condition is the only thing that differs, and two near-copies of each method would drift apart. `FileInfo.CreateText` already truncates an existing file, so the write path itself can stay the same. Only the guard changes, to `!file.Exists || reset` for `InitJson`.

`JsonRecover` needs more care. It currently calls `file.CreateText()` before it issues the `WWW` read. With the file missing that order is harmless. With a forced reset it would truncate the target before the source is read, which matters if the two ever point at the same file. I will read the packaged text first and open the writer afterwards. A second risk is a failed read: the `WWW` text would be empty, and overwriting would replace a good save with an empty file. When the target already exists and `WWWData.error` is set, the method should return and leave the file alone. When the target is missing I keep today's behaviour and write whatever text came back, so the missing-file case does not change. I restructure the guard as an early return when the file exists and `overwrite` is false, which keeps the nesting shallow.

Some examples. Suppose a file at p holds `{"JsonList":[...]}`. Today `InitJson(p)` leaves it as is, and it still does. `InitJson(p, true)` leaves p containing exactly "{}". For `JsonRecover(p, "X.json")` with p existing, both the current and the new code do nothing. `JsonRecover(p, "X.json", true)` replaces p with the packaged X.json text. If X.json cannot be loaded, so the request reports an error, p keeps its old contents. With p missing, `JsonRecover(p, "X.json")` writes the packaged text exactly as it does now.

Tests should pin down four things: the default arguments never modify an existing file, the forced flags replace its contents, a forced `JsonRecover` with an unreadable source leaves the target byte-for-byte unchanged, and a missing target is still created in every case. Tests that reset `JsonControl._Instance` should probably keep working untouched, since the constructor path is unchanged. The `InitJson` comment and the `JsonRecover` comment both become false as written and need rewording to describe the flag.

@@ -143,12 +143,13 @@
         /// <summary>
         /// 初始化Json文件
         /// </summary>
-        public void InitJson(string Path)
-        {
-
-            // The file is created only when missing, so an existing save is never reset here.
+        public void InitJson(string Path, bool reset = false)
+        {
+
+            // The file is created when missing. An existing save is reset to "{}" only when reset
+            // is true; CreateText truncates it before writing.
             var file = new FileInfo(Path);
-            if (!file.Exists)
+            if (!file.Exists || reset)
             {
                 StreamWriter sw = file.CreateText();
                 sw.Write("{}");
@@ -160,21 +161,28 @@
         /// <summary>
         /// 重制指定位置的Json文件
         /// </summary>
-        public void JsonRecover(string Path,string name)
-        {
-            // The packaged text from GetPath + name is copied only when nothing exists at Path. An
-            // existing file stays untouched.
+        public void JsonRecover(string Path,string name, bool overwrite = false)
+        {
+            // The packaged text from GetPath + name is copied when nothing exists at Path, or over
+            // an existing file when overwrite is true. Otherwise an existing file stays untouched.
             var file = new FileInfo(Path);
-            if (!file.Exists)
-            {
-                StreamWriter sw = file.CreateText();
-                var WWWData = new WWW(UnityTools.GetPath() + name);
-                while (!WWWData.isDone) ;
-                Json = WWWData.text;
-                sw.Write(Json);
-                sw.Flush();
-                sw.Close();
-            }
+            if (file.Exists && !overwrite)
+            {
+                return;
+            }
+            // Read the packaged text before opening the writer, so the target is not truncated first.
+            var WWWData = new WWW(UnityTools.GetPath() + name);
+            while (!WWWData.isDone) ;
+            // A failed read must not wipe an existing file during a forced reset.
+            if (file.Exists && !string.IsNullOrEmpty(WWWData.error))
+            {
+                return;
+            }
+            Json = WWWData.text;
+            StreamWriter sw = file.CreateText();
+            sw.Write(Json);
+            sw.Flush();
+            sw.Close();
         }
     }
 
